The collecting pages handle an unqualified archive together with its unqualified plasma rows. The conversions here only work one record at a time. Every caller that shows an archive with its plasma has to convert the archive, then loop over the plasma responses and add each converted row to the model's details by hand. Saving is the same: the rows have to be walked by hand to turn them back into DTOs.

The conversions should handle an archive and its plasma rows as a whole, in both directions. The rule that converts each single row must not change.

Today the archive handling conversion from DTO to model copies the DTO, rebuilds the nested `Archive` through `ArchiveTransfer`, and stops there. It does not touch `PlasmaHandleDetails`. The plasma rows come from a separate list of `UnqualifiedPlasmaHandleResponseDto`. Each one becomes a `PlasmaHandleList` through its own conversion, which formats the collection date as yyyy-MM-dd and fixes `HavePlasms` at 1. The archive handling controller joins the two by hand: it converts the archive, then calls `PlasmaHandleDetails.Add` with each converted row. On the way back it converts each row to a DTO one by one. Every page that wants an archive with its rows has to repeat that loop. The pairing of "this archive, these rows" lives only in controller code and not in the conversion layer, which already knows how each piece maps.

I want two conversions that work on the whole set. The first is an overload of `UnqualifiedArchiveHandleResponseTransfer` that takes the archive DTO and an `IEnumerable<UnqualifiedPlasmaHandleResponseDto>`. It builds the model through the existing single-argument overload and then appends each converted row to `PlasmaHandleDetails`. The second is a plural `UnqualifiedPlasmaHandleResponsesTransfer` that takes the archive handling model and returns an `IList<UnqualifiedPlasmaHandleResponseDto>`, one DTO per detail row, built by the existing row conversion.

Both delegate to the existing per-record methods instead of repeating their bodies. The date format, the fixed `HavePlasms`, the `Archive` rebuild and the narrow set of fields on the way back therefore stay in exactly one place each. I could instead make the single-argument archive conversion fill the rows itself. The archive DTO does not carry the plasma responses, though, so that method has nothing to fill them from. Changing its behaviour would also alter what existing callers get. A separate overload leaves the one-argument call untouched, and the controller's two-step pattern keeps working.

The new overload appends rows rather than replacing the list. This matches what the controller does today with `Add`. It also relies on `PlasmaHandleDetails` being present on a freshly built model, which the controller's existing `Add` calls probably already depend on. When the response sequence is null, the overload returns the model just as the single-argument conversion would, with no rows added, so a caller with no plasma does not need a branch. A null archive DTO behaves as it does today, because the overload goes through the same method.

For the reverse, a null `PlasmaHandleDetails` gives an empty list and not an exception, so saving an archive with no rows is harmless. Otherwise the rows are turned into DTOs in list order. I call the row conversion through a lambda instead of a method group, because the name has two overloads and the lambda keeps the choice explicit for the compiler and for the reader. The order of the returned DTOs matches the order of the rows, which a caller saving them in sequence would expect.

Take an example. An archive DTO comes with two plasma responses, collected on 5 March 2021 and 7 March 2021. Today a caller gets a model with no rows from `UnqualifiedArchiveHandleResponseTransfer(dto)` and has to add them itself. With the new overload, the same inputs give a model whose `PlasmaHandleDetails` holds two rows with `DateCollected` "2021-03-05" and "2021-03-07", both with `HavePlasms` 1 and carrying each response's `Id` as `ResponseId`. Going back, a model holding those two rows gives two DTOs with `Id`, `PlasmaId`, `UnqualifiedPlasmaReason` and `UnqualifiedArchiveId` set, and without `SupplySn` or the date. That is the same as the single-row conversion gives today.

The header comment of the file says the conversions move records between DTOs and page models. I extend it to mention that plasma handling rows can also move into or out of an archive handling model as a whole. No other comment becomes false: the row conversions and their summaries stay as they are.

A test should pin down a few things. The two-argument overload yields the same `Archive` as the one-argument call and appends one row per response, in order, with the yyyy-MM-dd text. A null response sequence leaves the model as the one-argument call would. The plural reverse returns an empty list for null details. It returns DTOs whose fields equal the single-row conversion of each row, and in particular `SupplySn` stays unset.

@@ -3,6 +3,8 @@
  * and scrap records between DTOs and page models. Most conversions start from Copy and then set
  * the links by hand. On the way to a DTO, a nested object is reduced to its Id as a foreign key.
  * On the way to a model, a nested DTO is rebuilt through ArchiveTransfer or PlasmaTransfer.
+ * The unqualified plasma handling rows can also be converted as a whole, into an archive
+ * handling model together with its archive, or out of one, reusing the single-row conversions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,21 @@
         {
             var model = Copy<UnqualifiedArchiveHandleResponseModel>(dto);
             model.Archive = ArchiveTransfer(dto.Archive);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the archive handling model as the single-argument overload does and then appends
+        /// one plasma handling row per response, in the given order. A null sequence adds no rows.
+        /// </summary>
+        public static UnqualifiedArchiveHandleResponseModel UnqualifiedArchiveHandleResponseTransfer(UnqualifiedArchiveHandleResponseDto dto, IEnumerable<UnqualifiedPlasmaHandleResponseDto> plasmaResponses)
+        {
+            var model = UnqualifiedArchiveHandleResponseTransfer(dto);
+            if (plasmaResponses == null) return model;
+            foreach (var response in plasmaResponses)
+            {
+                model.PlasmaHandleDetails.Add(UnqualifiedPlasmaHandleResponseTransfer(response));
+            }
             return model;
         }
 
@@ -60,6 +77,16 @@
             Id = model.ResponseId, PlasmaId = model.PlasmaId, UnqualifiedPlasmaReason = model.UnqualifiedPlasmaReason, UnqualifiedArchiveId = model.UnqualifiedArchiveId
         };
 
+        /// <summary>
+        /// Turns every plasma handling row of an archive handling model back into a response DTO,
+        /// in row order, through the single-row conversion. Missing rows give an empty list.
+        /// </summary>
+        public static IList<UnqualifiedPlasmaHandleResponseDto> UnqualifiedPlasmaHandleResponsesTransfer(UnqualifiedArchiveHandleResponseModel model)
+        {
+            if (model.PlasmaHandleDetails == null) return new List<UnqualifiedPlasmaHandleResponseDto>();
+            return model.PlasmaHandleDetails.Select(row => UnqualifiedPlasmaHandleResponseTransfer(row)).ToList();
+        }
+
         public static ScrapPlasmaModel ScrapPlasmaRecordTransfer(ScrapPlasmaRecordDTO dto)
         {
             var model = Copy<ScrapPlasmaModel>(dto);
